Dragging the sound volume slider in the channel settings editor makes the speaker icon do far more work than it needs to. Every value change builds a fresh image for the icon, even when the new volume belongs to the same level as the previous one and the picture is identical. A single drag can raise a long run of such changes on the UI thread. Moving the slider should cost no image loading once a level's icon has been displayed. The icons, their thresholds and the volume passed to the preview must stay exactly as they are.

The slider handler does two jobs on every ValueChanged event. It forwards the new volume to _channelMainPreview when the channel has sound on, then picks one of four speaker icons from the value. The first job has to happen on each event, because the preview should follow the drag. The second is where the waste lies: every branch constructs a new Uri and a new BitmapImage and assigns the result to SoundImg.Source, whatever was on display before.

A slider is about as close to a hot path as a settings editor gets, since a drag can raise ValueChanged over and over on the UI thread. The icon only has four states, so most of those events land in the band that is already displayed. The cost is not just the construction. Each assignment hands the Image control a different object, so the property system sees a real change, and Source is a property that affects both measure and render. An identical picture therefore triggers layout and drawing again. WPF may keep some decoded data of its own for a repeated URI, but that does not avoid the new object or the invalidation.

Take a drag that passes through 40 and then 41. Under the present lines both values satisfy the test for above 33 and up to 66, so sound_medium.png gets a new BitmapImage twice and Source changes twice. Under the new lines, 40 loads the medium icon if this editor has not used it yet and stores it in _soundMediumIcon, and 41 gets that same instance back. Assigning an equal value to a dependency property is not a change, so nothing is invalidated. If the drag then drops to 30, the low icon is loaded once, and returning to 41 loads nothing.

I want the reuse to sit behind the existing branches instead of remembering the last band and returning early. A remembered band would be a second record of what the icon shows, and it could drift from SoundImg.Source if anything else ever sets that property. Handing out the same instance and letting the property system compare needs no such record, and it also saves the load when the user moves back and forth across a boundary, which a last-band check alone would not.

The images live in four instance fields, not static ones. ChannelsConfigEditor constructs an editor and holds it in a field, so the editor is a sensible owner for four small pictures. Static storage would save little and would raise questions about which thread created the images and how long they live. Instance fields follow the editor's lifetime and are only touched from its own slider handler, which probably runs only on the thread that owns the control.

I also prefer loading on first use to filling the fields in an initializer. Today an icon is resolved only when its band is reached, and GetSoundIcon keeps that timing. Constructing an editor therefore does no image work, and the pack URI is not resolved any earlier than now. If a constructor call throws because a resource is missing, the field stays null, so the next event in that band tries again and fails in the same way as today. The store happens after the image is ready, which is what makes that hold.

Freezing the image suits this use, because nobody modifies these icons and a frozen image needs no change tracking from the Image control that displays it. I check CanFreeze first, as Freeze throws on an object that cannot be frozen. For an application resource I expect it to be freezable straight away, but an image that is not remains perfectly usable and is still reused.

The band limits must not move. A value of 0.005 is below 0.01 in absolute terms and shows the mute icon. Exactly 0.01 fails that strict comparison and falls to the low icon, 33 is still low, 66 is still medium, and anything above is high. A value such as -5 matches no branch, so the current icon stays. I keep the conditions as they stand and replace only the right-hand side of each assignment, with the same four URIs passed in full so that a search for an icon's file name still finds its use.

The volume call stays outside all of this. It runs for every event while IsSoundOn is true, including events that leave the icon alone. It would be a mistake to let an unchanged icon skip the rest of the handler, since the preview would then only hear about volume when a band boundary is crossed.

A test should raise the handler with 40 and then 41 and check that SoundImg.Source is the same reference both times, then go to 30 and back to 41 and expect the original medium instance again. It should pin the edges at 0, 0.01, 33 and 66 by comparing the image's URI, and check that -5 leaves Source untouched. With a channel that has sound on, it should also confirm that the preview receives both 40 and 41.

@@ -3,7 +3,8 @@
  * _chDef. Region selector dialogs set the object size sliders. A stream format change recomputes
  * the ONVIF resolution token and rebinds the stream options panel. Buttons open help, log, motion
  * detector test and camera settings dialogs, and text fields are trimmed after their bindings
- * update. Many handlers call ResetStatisticHolder, ClearPreview and RefreshDelegate so the running
+ * update. The volume slider loads each of its level icons once and reuses it while being dragged.
+ * Many handlers call ResetStatisticHolder, ClearPreview and RefreshDelegate so the running
  * preview and the owning view follow the change. ShowImportantTooltips shows at most one warning
  * balloon at a time, chosen by a fixed priority order.
  */
@@ -48,6 +49,14 @@
     partial class ChannelSettingsEditor : IPingSenderFactory, INetworkPortsDescriptionsProvider,
         INetworkPortAvailabilityCheckerFactory
     {
+        // Icons for the four volume levels of the sound slider. Each one stays null until its level
+        // is first reached, and is then kept for the lifetime of this editor. They are read and
+        // filled only through GetSoundIcon.
+        private BitmapImage _soundMuteIcon;
+        private BitmapImage _soundLowIcon;
+        private BitmapImage _soundMediumIcon;
+        private BitmapImage _soundHighIcon;
+
         /// <summary>
         /// Forces the channel into a reduced configuration. Analytics are turned on. Sound, PTZ,
         /// camera and built-in motion detection, indexing, interactive search, face and sound
@@ -461,10 +470,35 @@
             RefreshDelegate?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Returns the icon held in cachedIcon, loading it from uri on the first call. If loading
+        /// throws, cachedIcon stays null and the next call tries again.
+        /// </summary>
+        private static BitmapImage GetSoundIcon(ref BitmapImage cachedIcon, string uri)
+        {
+            if (cachedIcon == null)
+            {
+                var icon = new BitmapImage(new Uri(uri));
+                // The icons are never modified, and a frozen image needs no change tracking from
+                // the control that displays it.
+                if (icon.CanFreeze)
+                {
+                    icon.Freeze();
+                }
+                cachedIcon = icon;
+            }
+            return cachedIcon;
+        }
+
+        /// <summary>
+        /// Runs for every step of a slider drag, so it loads no image that was loaded before. While
+        /// the value stays within one level, Source is given the instance it already holds. WPF
+        /// does not treat that as a property change, so no layout or rendering follows.
+        /// </summary>
         private void soundSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Volume reaches the preview only while sound is on for the channel. The icon below is
-            // updated in every case.
+            // Volume reaches the preview only while sound is on for the channel, and then on every
+            // event. The icon below is chosen whether or not sound is on.
             if (_chDef != null)
             {
                 if (_chDef.IsSoundOn)
@@ -477,20 +511,23 @@
             // -0.01 matches no branch and keeps the current icon.
             if(Math.Abs(e.NewValue) < 0.01)
             { 
-                SoundImg.Source = new BitmapImage(new Uri("pack://application:,,,/Images/sound_no.png"));
+                SoundImg.Source = GetSoundIcon(ref _soundMuteIcon,
+                    "pack://application:,,,/Images/sound_no.png");
             }
             else if(e.NewValue > 0 && e.NewValue <= 33)
             {
-                SoundImg.Source = new BitmapImage(new Uri("pack://application:,,,/Images/sound_low.png"));
-
+                SoundImg.Source = GetSoundIcon(ref _soundLowIcon,
+                    "pack://application:,,,/Images/sound_low.png");
             }
             else if(e.NewValue > 33 && e.NewValue <= 66)
             {
-                SoundImg.Source = new BitmapImage(new Uri("pack://application:,,,/Images/sound_medium.png"));
+                SoundImg.Source = GetSoundIcon(ref _soundMediumIcon,
+                    "pack://application:,,,/Images/sound_medium.png");
             }
             else if(e.NewValue > 66)
             {
-                SoundImg.Source = new BitmapImage(new Uri("pack://application:,,,/Images/sound_high.png"));
+                SoundImg.Source = GetSoundIcon(ref _soundHighIcon,
+                    "pack://application:,,,/Images/sound_high.png");
             }
         }
 
